Mail sent through this utility cannot carry any extra headers. The message it sends is private, so a caller who needs an order number or a similar marker header has no way to add one. The only header the class sets itself is `Precedence: bulk`, and callers cannot change or replace it. Callers should be able to give their own headers, including repeated names, and have them sent by either Send overload. Headers from one send must not leak into the next, and a caller-supplied Precedence should win over the built-in bulk marker.

Every send goes through one MailMessage held in the private `Mail` property. That message lives as long as the object. SettingMail copies the public properties onto it: priority, HTML flag, encodings, subject, sender, body, recipients and attachments. Then one of the two Send overloads hands it to an SmtpClient. Because `Mail` is private, a caller has no route to `Mail.Headers`. The public surface covers addressing, content and attachments, and nothing else. The parameterless Send writes `Precedence` = "bulk" straight onto the shared message, and its comment notes that this value then sticks for later sends through the other overload.

The gap is plain. Anything that needs a custom header, such as a correlation id or a list-related header, cannot be expressed through this class. The one header the class does write cannot be changed. A caller sending a transactional mail through Send() always gets `Precedence: bulk` and cannot say otherwise.

I want a public collection of extra headers beside MailTo, Mailcc and the other inputs. A NameValueCollection fits. It is what `MailMessage.Headers` itself is (a HeaderCollection derives from it), and it can hold several values under one name, which some headers need. It needs `System.Collections.Specialized` imported. I name the property `Headers`, initialise it in the parameterless constructor next to the other collections, and leave it settable like its neighbours. Because of that, SettingMail must tolerate a caller assigning null. When it is null, no extra headers are sent.

The harder part is the shared message. SettingMail already deals with the same issue for recipients and attachments. It clears `Mail.To`, `CC`, `Bcc` and `Attachments` before adding them again, because an earlier Send has already filled them. Headers need the same care. I cannot simply clear `Mail.Headers`, because that would also drop the Precedence header that Send() leaves there on purpose, and the documented sticky behaviour toward the SMTP overload would change. So I keep a private list of the names that the last SettingMail put on the message. The next SettingMail removes exactly those names, empties the list and applies the current ones. Headers the class manages itself are not touched by this step.

For each name in the collection, I read all its values with GetValues. I remove any existing header of that name from the message, so a custom value replaces rather than joins what is there, and then I add each value with `Mail.Headers.Add`. That way a name with two values goes out as two header lines. Null or empty names are skipped, because HeaderCollection rejects them. Null values are skipped too. A name is removed from the message and recorded only when it has at least one real value. Otherwise an entry that holds nothing would wipe an existing header and send nothing in its place.

Next comes the interplay with Precedence. Send() calls SettingMail first and then writes "bulk". If I left that untouched, a caller's own Precedence would be overwritten every time. So Send() writes "bulk" only when the last SettingMail did not apply a Precedence header. A small private helper checks the recorded names, ignoring case, since header names are case-insensitive in mail. I check the recorded list rather than the caller's collection because a replacement collection might not compare keys without case, and because the list reflects only names that actually carried a value.

The ordering across calls works out. If Send() runs once without a custom Precedence, "bulk" is set and stays, as before. If the caller then adds `Precedence` = "list" and sends again, SettingMail removes the existing header of that name and adds "list", and Send() leaves it alone. If the caller later removes it from the collection, the next SettingMail takes "list" off, because it was recorded, and Send() writes "bulk" again. The SMTP overload still sets no Precedence of its own. A Precedence given in the collection is sent through it as well, and its comment should say so.

Here is one example. A caller sets `Headers["X-Order-Id"] = "42"` and calls Send(). Today that is not possible, so the message carries only the headers MailMessage builds plus `Precedence: bulk`. With the new code, it carries `X-Order-Id: 42` and `Precedence: bulk`. If the caller then clears the collection and sends again on the same object, today's state is unchanged. With the new code, X-Order-Id is removed before sending, because it was recorded, so it does not leak into the second mail.

Here is a second example. A caller sets `Headers["Precedence"] = "list"` and calls Send(). With the new lines, the message goes out with `Precedence: list` and no "bulk" value. With `Headers.Add("X-Tag", "a")` and `Headers.Add("X-Tag", "b")`, the message carries two X-Tag lines, one per value.

I considered three alternatives. I rejected exposing `Mail` or its header collection directly. That would give callers a message that SettingMail partly rewrites on every send, and the cleanup between sends would fall on them. A dedicated boolean for the bulk marker would solve only the Precedence case, not the general lack of headers. Clearing the whole header collection on each send is too blunt, as explained above.

Some caveats belong in the property's documentation. Headers that MailMessage derives from its own properties, such as From, To or Subject, may be set again from those properties when the message is written, so supplying them here is unreliable. A name that HeaderCollection finds malformed throws from `Mail.Headers.Add`. SettingMail runs before the try block in both overloads, so such an error escapes Send as an exception rather than becoming false. That matches how any other failure inside SettingMail already behaves, and I leave it that way.

Nothing else changes for existing callers. A caller who never touches `Headers` gets an empty collection. The removal loop has nothing recorded, no names are applied, and Send() still writes "bulk" exactly as now. A caller that builds the object with an initializer setting only Subject and Body and then asserts that Send() succeeds is unaffected. Dispose needs no change, since disposing the message discards its headers with it.

Tests should pin down several things. A custom header reaches the message, and multiple values under one name each appear. A header set for one send is gone after it is removed from the collection and the object sends again. A Precedence in the collection replaces "bulk" for Send(), and "bulk" comes back once it is removed. The SMTP overload sends the custom headers too. Assigning null to `Headers` sends without extra headers and without error. A pickup-directory SmtpClient configuration would let a test read the written message and check these headers without a live server.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -33,6 +34,13 @@
         public MailAddressCollection Mailcc { get; set; }
         public MailAddressCollection MailBcc { get; set; }
         public Collection<Attachment> Attachments { get; set; }
+        /// <summary>
+        /// Extra headers sent with the message by either Send overload. A name given several
+        /// values is sent once per value. A Precedence given here replaces the bulk marker that
+        /// the parameterless Send sets. Headers the message builds from its own properties
+        /// (From, To, Subject and so on) may be set again from those properties when sending.
+        /// </summary>
+        public NameValueCollection Headers { get; set; }
 
         #region --灰塵的屬性--
         /// <summary>
@@ -64,6 +72,11 @@
             } 
         }
         private string FromAddr = null;
+        /// <summary>
+        /// Names of the extra headers the last SettingMail put on Mail, so the next one can take
+        /// them off again.
+        /// </summary>
+        private Collection<string> AppliedHeaders = new Collection<string>();
         #endregion
 
         #region --建構子--
@@ -80,6 +93,7 @@
             Mailcc = new MailAddressCollection();
             MailBcc = new MailAddressCollection();
             Attachments = new Collection<Attachment>();
+            Headers = new NameValueCollection();
             Subject = null;
             IsBodyHtml = true;
             MailPriority = MailPriority.High;
@@ -148,6 +162,48 @@
             // Attachments are added as the same objects, not as copies.
             foreach (Attachment attach in Attachments)
                 Mail.Attachments.Add(attach);
+
+            // Extra headers: take off the ones the previous Send applied, then apply the current
+            // ones. Headers the class sets itself (Precedence from Send) are left alone here.
+            foreach (string name in AppliedHeaders)
+                this.Mail.Headers.Remove(name);
+            AppliedHeaders.Clear();
+
+            if (Headers != null)
+            {
+                foreach (string name in Headers.AllKeys)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    string[] values = Headers.GetValues(name);
+                    if (values == null)
+                        continue;
+                    bool replaced = false;
+                    foreach (string value in values)
+                    {
+                        if (value == null)
+                            continue;
+                        if (!replaced)
+                        {
+                            this.Mail.Headers.Remove(name);
+                            AppliedHeaders.Add(name);
+                            replaced = true;
+                        }
+                        this.Mail.Headers.Add(name, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已由Headers設定該標頭 (名稱不分大小寫)
+        /// </summary>
+        private bool HasAppliedHeader(string name)
+        {
+            foreach (string applied in AppliedHeaders)
+                if (string.Equals(applied, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -158,8 +214,9 @@
         {
             SettingMail();
             // The header stays on the shared message, so a later call to the Send overload that
-            // takes SMTP settings also sends it.
-            this.Mail.Headers["Precedence"] = "bulk"; //offSet to Spam  
+            // takes SMTP settings also sends it. A Precedence given in Headers is sent instead.
+            if (!HasAppliedHeader("Precedence"))
+                this.Mail.Headers["Precedence"] = "bulk"; //offSet to Spam  
             try
             {
                 //Send --------------------------------------------------------------                                     
@@ -184,7 +241,8 @@
         /// <returns></returns>
         public bool Send(string SmtpHost, int SmtpPort, string SmtpUserName, string SmtpPassword, bool SmtpEnableSSL)
         {
-            // Unlike the parameterless Send, this overload sets no Precedence header itself.
+            // Unlike the parameterless Send, this overload sets no Precedence header itself; one
+            // given in Headers is still sent.
             SettingMail();
 
             //設定SMTP
